The layout of a custom price record is spelled out twice: once when its table is built and again when the record is cleared. The two copies of the nineteen fixed columns, with their defaults, have to be kept in step by hand. The "no date" default is also parsed from text using the device's culture, so on a non-Gregorian calendar it can become a different date or fail outright. Give the fixed columns and their defaults one definition, and make the empty date 1 January 1900 on every device. Column names, order, types and other defaults must not change.

The fixed part of this record is described in two places that must agree exactly. CreateNewTable adds nineteen columns one after another, each with a name, a type and a default. Clear then writes nineteen cells by literal ordinal, 0 to 18, repeating the same defaults with only a comment above each to say which column is meant. Nothing ties the two lists together except the reader's care, and the header comment says as much when it warns that the order must stay in step.

A third number depends on the same list. The loop in Clear that resets user-defined columns starts at a literal 19, and its comment says that adding or removing a fixed column means changing that bound together with the ordinals. If someone adds a twentieth fixed column to CreateNewTable and forgets Clear, the loop quietly covers it through the column default. If someone inserts one in the middle, Clear writes a string where a decimal belongs, or the reverse. The mistake is easy to make and only shows at run time.

The defaults also carry a real fault. Updated_On, Begin_Date and End_Date all use System.DateTime.Parse("1900/1/1") with no culture given, so the text is read through the current culture and its calendar. That expression appears three times in CreateNewTable, three times in Clear and once in each of the three typed date getters. On a device set to a Gregorian culture it gives 1 January 1900, which is clearly what is meant.

Thai settings are a good example of where it goes wrong. The default calendar for th-TH is the Buddhist one, so year 1900 is read as a Buddhist year and becomes 1357 in the Gregorian calendar. A new record then holds 1 January 1357 in Begin_Date instead of 1 January 1900. With ar-SA and its Um Al Qura calendar, year 1900 lies outside the supported range, so the parse should throw a FormatException, and because the constructor builds a table, a record could not be created at all. With a date built from the numbers 1900, 1 and 1, both devices get 1 January 1900.

That matters beyond neatness, because 1900 acts as the marker for "no date". The special pricing logic in the program works with the Begin_Date and End_Date columns, and any test there for an empty date probably assumes 1900. If the marker moves with the phone's language, a price with no dates starts to look like one with a real and very old start or end.

I want one ordered list of fixed columns, each entry holding name, type and default, with CreateNewTable and Clear both walking it. The position in the list is the ordinal, so the order is written once. CreateNewTable adds the entries in turn and sets each default, then appends the user columns as it does today. Clear writes each entry's default to the cell at the same index and starts the user-column loop at the length of the list, so the literal 19 goes away.

The simplest alternative is to let Clear copy DefaultValue from the row's own table for every column, as it already does for user columns. I decide against it because Clear can also run on an object that wraps a row from a table built elsewhere. Today the fixed cells get known constants whatever defaults that table carries, and reading them from the table could put a null or some other value there. Walking the shared list keeps the constants and still removes the duplication.

Another tempting route is to take the names from the static descriptors in Cols. Those descriptors are built with CustomPrice.TableName as an argument, so initializing them touches CustomPrice itself. If a static list on CustomPrice read the descriptors in return, the two initializers would depend on each other, and starting from the Cols side the list could see descriptors that are still null. I keep plain string names in the list and leave a comment explaining why, so nobody tidies it into that trap later.

Static order matters within the class too. Static fields are initialized in the order they are written, so the empty date has to stand above the list that copies it; otherwise the three date entries would receive default(DateTime), which is 1 January of year 1. Both fields have initializers, and those run before the body of the static constructor, so the list is ready before any connector is created there. I note the ordering requirement next to the date.

The list holds its defaults as objects, so the int, the decimals and the dates are boxed once and shared by every table and every cleared row. That is safe because a boxed value of these types cannot be altered through the row, and the strings are immutable. The types behind the boxes have to stay exact: 0 for the int key and 0.0m for the decimals. The typed getters unbox with a direct cast, and a boxed int in a decimal column would fail there if the table did not convert it.

The three typed date getters need the same treatment. Each passes the parsed date to GetValue as its second argument, probably as the fallback for an empty cell, and C# evaluates that argument on every read whether or not it is needed. So under ar-SA even reading a perfectly good Begin_Date should throw. Passing the shared date fixes that and also drops a string parse from each read. The string, int and decimal getters pass literals that do not depend on culture, so I leave them alone.

I leave the literal ordinals in the accessors as they are. Naming them would touch every property in both wrapper classes and would not fix anything that is wrong now. The list carries each ordinal in a comment beside its entry, so someone adding an accessor can look up the number directly. The comments that point at CreateNewTable as the authority on column order need to point at the list instead, including the header and the note on the key accessor.

For most users nothing visible changes. Under en-US, a new record with no user columns still gets a table of 19 columns, a Price of 0.0m at ordinal 3 and an End_Date of 1 January 1900 at ordinal 10. With two user columns the table has 21 columns, and Clear resets ordinals 19 and 20 from their own column defaults. The difference appears only under cultures whose calendar reads the year differently. Rows already saved with a shifted date on such a device are not repaired by this, and whether any need attention has to be checked separately.

A test should pin the schema first: the nineteen names, types and defaults in order, compared with a list written out in the test rather than read from the class. It should then dirty every fixed cell, call Clear and compare each with its column default, with user columns present as well as without. Finally it should set the current culture to th-TH and ar-SA in turn, create a record, and expect new DateTime(1900, 1, 1) from Updated_On, Begin_Date and End_Date. Those culture cases are the ones that fail with the present parsing.

@@ -1,9 +1,10 @@
 /*
  * Represents one CustomPrice record as a business object that wraps a single row in an in-memory
- * XDataTable. The nested Cols class holds static column descriptors, and CreateNewTable builds the
- * matching table schema: 19 fixed columns at ordinals 0 to 18, followed by any user-defined
- * columns. Clear, TableVals and TableNullableVals all address the fixed columns by those same
- * ordinals, so the column order in CreateNewTable must stay in step with them. Loading and saving
+ * XDataTable. The nested Cols class holds static column descriptors, and FixedColumns lists the
+ * name, type and default of the 19 fixed columns at ordinals 0 to 18. CreateNewTable builds the
+ * table schema from that list, followed by any user-defined columns, and Clear resets a row from
+ * the same list. TableVals and TableNullableVals address the fixed columns by literal ordinals,
+ * so the order of FixedColumns must stay in step with them. Loading and saving
  * go through a static DataConnector shared by every instance. A global connection change replaces
  * that connector and drops the cached user-column set.
  */
@@ -19,7 +20,7 @@
   {
     /// <summary>
     /// Each static descriptor is built once and shared by all instances. Its string name argument
-    /// must equal the column name used in CreateNewTable, because the dictionaries below key on
+    /// must equal the column name listed in FixedColumns, because the dictionaries below key on
     /// BusinessColumn.Name.
     /// </summary>
     public class Cols
@@ -246,6 +247,67 @@
     private static Dictionary<string, BusinessColumn> _userColumns;
 
     /// <summary>
+    /// The date held by Updated_On, Begin_Date and End_Date when no date is set. It is built from
+    /// numbers rather than parsed from text, so it is 1 January 1900 whatever calendar the
+    /// device's culture uses. It must stay above FixedColumns: static fields are initialized in
+    /// the order they are written, and FixedColumns copies this value.
+    /// </summary>
+    private static readonly System.DateTime UnsetDate = new System.DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// The one definition of the fixed columns. The position of an entry is the ordinal of its
+    /// column, repeated in the comment beside it, and the accessors in TableVals and
+    /// TableNullableVals rely on those ordinals. CreateNewTable and Clear both walk this list.
+    /// Each default must have exactly the column's type, because the TableVals getters unbox with
+    /// a direct cast. The names are literals rather than Cols descriptor names, because the Cols
+    /// initializers read CustomPrice.TableName and the two static initializers would then depend
+    /// on each other.
+    /// </summary>
+    private static readonly FixedColumn[] FixedColumns = new FixedColumn[]
+    {
+      new FixedColumn("Custom_Price_ID", typeof(int), 0),                    // 0
+      new FixedColumn("Item_Number", typeof(string), string.Empty),          // 1
+      new FixedColumn("Customer_Num", typeof(string), string.Empty),         // 2
+      new FixedColumn("Price", typeof(decimal), 0.0m),                       // 3
+      new FixedColumn("UOfM", typeof(string), string.Empty),                 // 4
+      new FixedColumn("Updated_By", typeof(string), string.Empty),           // 5
+      new FixedColumn("Updated_On", typeof(System.DateTime), UnsetDate),     // 6
+      new FixedColumn("Qty_To", typeof(decimal), 0.0m),                      // 7
+      new FixedColumn("Qty_From", typeof(decimal), 0.0m),                    // 8
+      new FixedColumn("Begin_Date", typeof(System.DateTime), UnsetDate),     // 9
+      new FixedColumn("End_Date", typeof(System.DateTime), UnsetDate),       // 10
+      new FixedColumn("Discount_Percent", typeof(decimal), 0.0m),            // 11
+      new FixedColumn("Short_Descr", typeof(string), string.Empty),          // 12
+      new FixedColumn("Generic_Descr", typeof(string), string.Empty),        // 13
+      new FixedColumn("Item_Class", typeof(string), string.Empty),           // 14
+      new FixedColumn("Item_Description", typeof(string), string.Empty),     // 15
+      new FixedColumn("Cost", typeof(decimal), 0.0m),                        // 16
+      new FixedColumn("Margin", typeof(decimal), 0.0m),                      // 17
+      new FixedColumn("Profit_Percent", typeof(decimal), 0.0m)               // 18
+    };
+
+    /// <summary>
+    /// Describes one fixed column of the table. Instances are immutable, so the single set in
+    /// FixedColumns can be shared by every table and row.
+    /// </summary>
+    private sealed class FixedColumn
+    {
+      public readonly string Name;
+      public readonly System.Type ColumnType;
+      /// <summary>
+      /// Used both as the column's default in a new table and as the value Clear writes.
+      /// </summary>
+      public readonly object DefaultValue;
+
+      public FixedColumn(string name, System.Type columnType, object defaultValue)
+      {
+        this.Name = name;
+        this.ColumnType = columnType;
+        this.DefaultValue = defaultValue;
+      }
+    }
+
+    /// <summary>
     /// Shared by all instances; Save, every Load overload and the id constructor route through it.
     /// Replacing it through the DataConnector property affects every CustomPrice.
     /// </summary>
@@ -391,8 +453,9 @@
     }
 
     /// <summary>
-    /// Fixed columns are added in ordinal order 0 to 18, and the column defaults here match the
-    /// values Clear writes. User columns are appended after them. With two user columns, for
+    /// Fixed columns are added in the order of FixedColumns, which gives them ordinals 0 to 18, and
+    /// take their defaults from the same entries that Clear writes.
+    /// User columns are appended after them. With two user columns, for
     /// example, the table has 21 columns and those two sit at ordinals 19 and 20. Each value in
     /// UserColumns is converted to UserColumn by the foreach, so any other BusinessColumn in that
     /// dictionary raises InvalidCastException.
@@ -401,25 +464,10 @@
     {
       var tbl = new XDataTable(TableName);
 
-      tbl.Columns.Add("Custom_Price_ID", typeof(int)).DefaultValue = 0;
-      tbl.Columns.Add("Item_Number", typeof(string)).DefaultValue = string.Empty;
-      tbl.Columns.Add("Customer_Num", typeof(String)).DefaultValue = string.Empty;
-      tbl.Columns.Add("Price", typeof(decimal)).DefaultValue = 0.0m;
-      tbl.Columns.Add("UOfM", typeof(string)).DefaultValue = string.Empty;
-      tbl.Columns.Add("Updated_By", typeof(string)).DefaultValue = string.Empty;
-      tbl.Columns.Add("Updated_On", typeof(System.DateTime)).DefaultValue = System.DateTime.Parse("1900/1/1");
-      tbl.Columns.Add("Qty_To", typeof(decimal)).DefaultValue = 0.0m;
-      tbl.Columns.Add("Qty_From", typeof(decimal)).DefaultValue = 0.0m;
-      tbl.Columns.Add("Begin_Date", typeof(System.DateTime)).DefaultValue = System.DateTime.Parse("1900/1/1");
-      tbl.Columns.Add("End_Date", typeof(System.DateTime)).DefaultValue = System.DateTime.Parse("1900/1/1");
-      tbl.Columns.Add("Discount_Percent", typeof(decimal)).DefaultValue = 0.0m;
-      tbl.Columns.Add("Short_Descr", typeof(string)).DefaultValue = string.Empty;
-      tbl.Columns.Add("Generic_Descr", typeof(string)).DefaultValue = string.Empty;
-      tbl.Columns.Add("Item_Class", typeof(string)).DefaultValue = string.Empty;
-      tbl.Columns.Add("Item_Description", typeof(string)).DefaultValue = string.Empty;
-      tbl.Columns.Add("Cost", typeof(decimal)).DefaultValue = 0.0m;
-      tbl.Columns.Add("Margin", typeof(decimal)).DefaultValue = 0.0m;
-      tbl.Columns.Add("Profit_Percent", typeof(decimal)).DefaultValue = 0.0m;
+      foreach (FixedColumn fixedCol in FixedColumns)
+      {
+        tbl.Columns.Add(fixedCol.Name, fixedCol.ColumnType).DefaultValue = fixedCol.DefaultValue;
+      }
 
       foreach (UserColumn col in UserColumns.Values)
       {
@@ -439,56 +487,23 @@
     }
 
     /// <summary>
-    /// Resets every fixed column to the same default CreateNewTable gives it, then user columns to
-    /// their own column defaults, and only then calls base.Clear. The ordinals assume the fixed
-    /// column order of CreateNewTable.
+    /// Resets every fixed column to its default in FixedColumns, then user columns to their own
+    /// column defaults, and only then calls base.Clear. The row's table must hold the fixed
+    /// columns in the order of FixedColumns.
     /// </summary>
     public override void Clear()
     {
-      // id
-      this._dataRow[0] = 0;
-      // Item_Number
-      this._dataRow[1] = string.Empty;
-      // Customer_Num
-      this._dataRow[2] = string.Empty;
-      // Price
-      this._dataRow[3] = 0.0m;
-      // UOfM
-      this._dataRow[4] = string.Empty;
-      // Updated_By
-      this._dataRow[5] = string.Empty;
-      // Updated_On
-      this._dataRow[6] = System.DateTime.Parse("1900/1/1");
-      // Qty_To
-      this._dataRow[7] = 0.0m;
-      // Qty_From
-      this._dataRow[8] = 0.0m;
-      // Begin_Date
-      this._dataRow[9] = System.DateTime.Parse("1900/1/1");
-      // End_Date
-      this._dataRow[10] = System.DateTime.Parse("1900/1/1");
-      // Discount_Percent
-      this._dataRow[11] = 0.0m;
-      // Short_Descr
-      this._dataRow[12] = string.Empty;
-      // Generic_Descr
-      this._dataRow[13] = string.Empty;
-      // Item_Class
-      this._dataRow[14] = string.Empty;
-      // Item_Description
-      this._dataRow[15] = string.Empty;
-      // Cost
-      this._dataRow[16] = 0.0m;
-      // Margin
-      this._dataRow[17] = 0.0m;
-      // Profit_Percent
-      this._dataRow[18] = 0.0m;
-
-      // Starts at 19 because ordinals 0 to 18 were written above. With 21 columns, i takes 19 and
-      // 20 and each gets its column's DefaultValue. With no user columns, the loop body never
-      // runs. Adding or removing a fixed column requires changing this bound together with the
-      // ordinals.
-      for (int i = 19; i < _dataRow.Table.Columns.Count; i++)
+      // The defaults come from FixedColumns and not from the row's table, because a wrapped row
+      // may belong to a table that was built elsewhere with other column defaults.
+      for (int i = 0; i < FixedColumns.Length; i++)
+      {
+        this._dataRow[i] = FixedColumns[i].DefaultValue;
+      }
+
+      // User columns follow the fixed ones. With 19 fixed columns and 21 in the table, i takes 19
+      // and 20 and each gets its column's DefaultValue. With no user columns, the loop body never
+      // runs.
+      for (int i = FixedColumns.Length; i < _dataRow.Table.Columns.Count; i++)
       {
         this._dataRow[i] = this._dataRow.Table.Columns[i].DefaultValue;
       }
@@ -556,7 +571,7 @@
     {
       /// <summary>
       /// Each property reads or writes the wrapped object by a fixed ordinal. The ordinal must
-      /// match CreateNewTable's column order, and the cast must match that column's type.
+      /// match the column's position in FixedColumns, and the cast must match that column's type.
       /// </summary>
       public TableVals(CustomPrice t)
         : base(t)
@@ -567,7 +582,7 @@
 
       /// <summary>
       /// The cast to int unboxes the stored value, so the column must hold an int. That holds
-      /// because CreateNewTable declares it as typeof(int) with default 0. The second argument is
+      /// because FixedColumns declares it as typeof(int) with default 0. The second argument is
       /// that same default.
       /// </summary>
       public int Custom_Price_ID
@@ -644,14 +659,14 @@
       }
 
       /// <summary>
-      /// The default date passed to GetValue is parsed again on every read. It matches the 1900/1/1
-      /// default in CreateNewTable and Clear.
+      /// The default date passed to GetValue is the shared UnsetDate, the same value that
+      /// FixedColumns gives to all three date columns.
       /// </summary>
       public System.DateTime Updated_On
       {
         get
         {
-          return (System.DateTime)this._t.GetValue(6, System.DateTime.Parse("1900/1/1"), false);
+          return (System.DateTime)this._t.GetValue(6, CustomPrice.UnsetDate, false);
         }
         set
         {
@@ -687,7 +702,7 @@
       {
         get
         {
-          return (System.DateTime)this._t.GetValue(9, System.DateTime.Parse("1900/1/1"), false);
+          return (System.DateTime)this._t.GetValue(9, CustomPrice.UnsetDate, false);
         }
         set
         {
@@ -699,7 +714,7 @@
       {
         get
         {
-          return (System.DateTime)this._t.GetValue(10, System.DateTime.Parse("1900/1/1"), false);
+          return (System.DateTime)this._t.GetValue(10, CustomPrice.UnsetDate, false);
         }
         set
         {
